When a data access reply arrives, the client resumes the waiting sequence and then reports the stimulus as finished. If the resumed sequence lets an exception out, that report never happens, so the stimulus stays open although its reply has been delivered. Every reply handler of the cached data access client has this gap, the cache reset reply included. The stimulus should be finished exactly once per reply, whether or not the sequence fails. The exception must still reach whoever delivered the reply, and the order and the objects handed to the sequences must stay as they are.

Each reply handler ends with the same two statements: CoRoutine.ContinueSequence with the requestId and a result, then StimulusFinished. Nothing protects the second from a failure in the first. ContinueSequence hands control to the code that was waiting for the reply, so whatever that code does next probably runs inside this call. If an exception comes back out of it, the handler is left at once and StimulusFinished is skipped.

Take CommitResponse with requestId 7 and a null result. When the sequence runs on cleanly, ContinueSequence returns, StimulusFinished runs, and all is well. When the sequence waiting on 7 throws, say, an InvalidOperationException after the commit, the present lines pass that exception to the caller and never finish the stimulus. With the new lines the same InvalidOperationException still reaches the caller, but StimulusFinished runs on the way out. The clean case gives exactly what it gives today.

ResetCacheResponse has the same weakness, though it passes the bare BrinoLinException and not a wrapper. With requestId 9 and a null result, the sequence is resumed with null; if it throws, the stimulus is again left open. So the rule has to hold for all seven handlers, and fixing only those that use a wrapper object would leave an odd exception behind. The value handed on there stays the bare exception, null included, because the waiting code expects that.

I want the guarantee written once. A try/finally in every handler would work, but it would repeat the same block seven times, and the next handler someone adds could easily miss it. A private method, ContinueAndFinish, takes the requestId and the response, resumes the sequence inside a try and calls StimulusFinished in the finally. Each handler then builds its response as before and makes one call.

Two other routes are tempting and wrong. Calling StimulusFinished first would close the gap, but the comment in SetAccessModeResponse states that the sequence is resumed before StimulusFinished and that every handler keeps that order, and the resumed code may depend on the stimulus still being open. Catching the exception would also let the second call run, but it would hide a failing sequence from the code that delivered the reply. A finally block keeps both the order and the exception.

The response parameter is typed as object, since the handlers pass several different wrapper types as well as a BrinoLinException. ContinueSequence already takes all of these in the same position, so its parameter is probably object too. It is still worth checking that there is no overload specific to BrinoLinException, because the static type seen at the call is now object. One limit remains: if StimulusFinished itself throws while a sequence exception is in flight, the later exception replaces the earlier one. I accept that, as swallowing either would be worse.

No public signature moves, so the ports that simply create a DataAccessClientCached and hand it on need no change. Some of them store the client in a service environment, so one instance probably serves many replies, and a stimulus left open by one failing sequence could well affect later ones. The opening comment describes each handler as making both calls itself, so it has to mention the shared method and the failure case. The remark about order belongs next to the try block, where that order is now decided.

A test should resume a sequence that throws, for a wrapped reply such as CommitResponse and for ResetCacheResponse, and check that the same exception comes out and that the stimulus is finished once. A second case with a sequence that completes should pin down that the finish comes after the resume and also happens only once. Since the class is sealed, the test has to observe the finish through whatever StimulusServiceBase offers, not through an override in a subclass. Checking the type of object each sequence receives would guard against a mix-up between the wrappers.

@@ -1,9 +1,10 @@
 /*
  * Receives data access replies and hands each one back to the coroutine sequence that issued the
  * matching request, identified by requestId. Each handler except ResetCacheResponse wraps its
- * arguments in the matching DataAccessClientData response object, calls CoRoutine.ContinueSequence
- * with it, and then calls StimulusFinished from StimulusServiceBase. The object passed is what the
- * resumed sequence receives, so each handler's wrapper type must match what the waiting code
+ * arguments in the matching DataAccessClientData response object. Every handler then goes through
+ * ContinueAndFinish, which calls CoRoutine.ContinueSequence and then StimulusFinished from
+ * StimulusServiceBase, the latter also when the resumed sequence throws. The object passed is what
+ * the resumed sequence receives, so each handler's wrapper type must match what the waiting code
  * expects.
  */
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -26,10 +27,7 @@
 		public void SetAccessModeResponse(int requestId, BrinoLinException result)
 		{
 			BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.SetAccessModeResponse local = new BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.SetAccessModeResponse(requestId, result);
-                // The sequence is resumed before StimulusFinished is called, and every handler in
-                // this class keeps that same order.
-                CoRoutine.ContinueSequence(requestId,local);
-			StimulusFinished();
+			ContinueAndFinish(requestId, local);
 		}
 
 		/// <summary>
@@ -39,8 +37,7 @@
 		public void ReadDataObjectsResponse(int requestId, BrinoLinException result, BrinoLin.Services.Application.DataAccess.DataAccessService.ReadResponseData[] dataObjects)
 		{
 			BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.ReadDataObjectsResponse  local = new BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.ReadDataObjectsResponse(requestId, result, dataObjects);
-			CoRoutine.ContinueSequence(requestId,local);
-			StimulusFinished();
+			ContinueAndFinish(requestId, local);
 		}
 		/// <summary>
 		/// clientReferences goes into the wrapper together with requestId and result.
@@ -48,8 +45,7 @@
 		public void WriteDataObjectsResponse(int requestId, BrinoLinException result, int [] clientReferences)
 		{
 			BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.WriteDataObjectsResponse  local = new BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.WriteDataObjectsResponse(requestId, result, clientReferences);
-                CoRoutine.ContinueSequence(requestId,local);
-			StimulusFinished();
+			ContinueAndFinish(requestId, local);
 		}
 		/// <summary>
 		/// Only requestId and result are wrapped, as in the rollback and freeze handlers.
@@ -57,8 +53,7 @@
 		public void CommitResponse(int requestId, BrinoLinException result)
 		{
 			BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.CommitResponse  local = new BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.CommitResponse(requestId, result);
-                CoRoutine.ContinueSequence(requestId,local);
-			StimulusFinished();
+			ContinueAndFinish(requestId, local);
 		}
 
 		/// <summary>
@@ -67,8 +62,7 @@
 		public void RollbackResponse(int requestId, BrinoLinException result)
 		{
 			BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.RollbackResponse  local = new BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.RollbackResponse(requestId, result);
-                CoRoutine.ContinueSequence(requestId,local);
-			StimulusFinished();
+			ContinueAndFinish(requestId, local);
 		}
 
 		/// <summary>
@@ -78,8 +72,7 @@
 		{
 			BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.FreezeResponse  local = new BrinoLin.Services.Implementation.Clients.Application.DataAccess.DataAccessService.DataAccessClientData.FreezeResponse(requestId, result);
 
-            CoRoutine.ContinueSequence(requestId,local);
-			StimulusFinished();
+			ContinueAndFinish(requestId, local);
 		}
 
         /// <summary>
@@ -89,9 +82,26 @@
         /// </summary>
         public void ResetCacheResponse(int requestId, BrinoLinException result)
         {
-            CoRoutine.ContinueSequence(requestId,result);
-            StimulusFinished();
+            ContinueAndFinish(requestId, result);
         }
 		#endregion
+
+		/// <summary>
+		/// Resumes the sequence waiting for requestId with the given response and finishes the
+		/// stimulus afterwards. An exception from the resumed sequence still reaches the caller.
+		/// </summary>
+		private void ContinueAndFinish(int requestId, object response)
+		{
+			// The sequence is resumed before StimulusFinished is called. The finally block keeps
+			// that order and makes sure a failing sequence does not leave the stimulus open.
+			try
+			{
+				CoRoutine.ContinueSequence(requestId, response);
+			}
+			finally
+			{
+				StimulusFinished();
+			}
+		}
 	}
 }
